The main scene is sized from the screen width alone, and the screen height never counts. On a screen that is wide for its height, such as a tablet in portrait, the runway, parking lots and recycle box grow so large that the top and bottom of the layout can fall out of view. A scene should be able to opt in to sizing that keeps the whole reference layout on screen, while the background still fills the screen without bare edges. Scenes that do not opt in must look exactly as they do today.

ReAdjust computes a single ratio, Screen.width divided by STANDARD_WIDTH, and stores it in m_fAdjustShit. It writes that ratio into x and y of one scratch vector and assigns the vector to the background, the runway, the parking-lot container and the recycle box. The comment above the calculation says outright that height is ignored. STANDARD_HEIGHT sits beside STANDARD_WIDTH as half of the reference resolution, yet its own comment admits that only the width is used in this class.

That works while the device has roughly the proportions of the reference, 1080 by 2248. It goes wrong when the screen is wide for its height. The ratio then follows the generous width, everything grows with it, and the layout needs more vertical room than the screen has. Nothing in the calculation notices, because the height never enters it.

A portrait tablet of 1536 by 2048 shows the effect. The present line gives 1536 / 1080, about 1.422. A layout drawn for 2248 pixels of height then wants about 3197 pixels, against the 2048 that exist. More than a third of it has nowhere to go, and whatever sits near the top or bottom edge is the first to be lost.

The natural cure is to compare both ratios and take the smaller. For the same tablet the height ratio is 2048 / 2248, about 0.911, so the layout fits exactly in height and takes about 984 of the 1536 pixels in width. Everything drawn inside the reference frame stays inside the screen, at the price of free space at the sides.

That free space is why one ratio is no longer enough. If the background took 0.911 too, it would cover about 984 pixels and leave bare strips of roughly 276 pixels on the left and right. So the background needs the opposite rule, the larger of the two ratios. On this tablet that is 1.422, the very scale it has today, and only the objects in front of it shrink.

The larger ratio also matters on tall screens. At 1080 by 2400 the width ratio is 1 and the height ratio about 1.068. The objects stay at 1, as now, while the background goes to 1.068 and reaches the full height, losing about 73 pixels of width in total. This assumes the background art is drawn for the reference resolution, which is probably so but should be checked against the sprites before a scene opts in.

I make this a choice instead of a new rule for everyone. Switching every scene to the smaller ratio would resize the game on each device whose proportions are wider than the reference, and such a change in look should be made on purpose. The default therefore keeps the width ratio, computed by the same division, for the objects and the background alike. A scene that leaves the setting alone gets the same four scales as before.

I use a small enum, FitMode, rather than a bool. A flag would have to be called something like "use height", which says little about what happens to the result. Width and Inside describe the outcome, and the Inspector shows them as a readable dropdown. I give the members explicit values with Width at 0, so the zero value also means today's behaviour.

Another route would be to leave the scales alone and widen the camera until the layout fits, since ReAdjust already sets orthographicSize just above. I decide against it. Zooming the camera would shrink the background along with everything else, so it would need a compensating scale anyway. Other code also takes its correction from the scene ratio, and it would not learn of a zoom that lives only in the camera.

That shared ratio is the main reason to keep m_fAdjustShit as the value for the objects. GetAdjustScale returns it, and the track effects and the UFO code read it there; Main passes the start belt, the recycle box and each lot through DoAdjust. With the chosen ratio stored in the same field before AdjustSomePosition runs, those parts follow along without any change of their own. The background ratio stays a local variable, because only the background's scale needs it.

The guide's spotlight divides its half size by GetAdjustScale. With Width that gives what it gives now. With Inside the divisor becomes smaller on a wide screen, and whether the spotlight still matches its target probably depends on how the UI canvas is scaled. That needs a look on a tablet-shaped screen before a scene with the guide opts in, but it is no reason to hold back the option.

The setting is read only when ReAdjust runs, and Awake already runs it, so it belongs in the scene or prefab. I say so in the field's comment, because flipping it during play would otherwise seem to do nothing. Calling ReAdjust again after a flip is not a clean answer either: the four scales are assigned and would be right, but Main's positions go through DoAdjust, which probably multiplies what is already there. Supporting a live switch is a separate piece of work.

I put the two calculations into methods that take a width and a height instead of reading Screen themselves. That keeps ReAdjust short and lets a test ask about any screen shape without resizing a window. Each compares a width ratio with a height ratio, and the only difference is whether the smaller or the larger wins. Both constants are floats, so dividing an integer pixel count by them does not truncate. Several comments also have to move with the behaviour, since they speak of the width as the only source of the scale.

A test should first pin the default: 1536 by 2048 gives about 1.422 for both the objects and the background, and 720 by 1280 gives about 0.667 for both. With Inside, the tablet should give about 0.911 and 1.422, the tall 1080 by 2400 screen 1 and about 1.068, and the reference size exactly 1 twice. One more check belongs on ReAdjust itself: under Inside, the runway, lot container and recycle box should carry the smaller scale before Main makes its own adjustments, and the background the larger. That would catch the scratch vector being handed on with the wrong ratio.

@@ -1,6 +1,7 @@
 /*
- * Sets up and switches the main scene's look. On Awake it registers a static instance and scales
- * the camera and key scene objects to the screen width. LoadResources then fills sprite tables
+ * Sets up and switches the main scene's look. On Awake it registers a static instance, fits the
+ * camera to the screen and scales key scene objects by the ratio that m_eFitMode selects: from the
+ * screen width alone by default, or from width and height. LoadResources then fills sprite tables
  * from ResourceManager and the Configures track and planet maps, and ChangeScene uses those tables
  * to swap the background, runway and parking-lot sprites for a planet and track pair. The last
  * digit of a track id, through TrackId2Index, picks a slot in m_aryAutoOrder. That same slot
@@ -14,6 +15,29 @@
 
 public class JTDHSceneManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the scene ratio is derived from the screen size and the reference resolution.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// Width ratio only. Height is ignored, so a screen that is wide for its height can push
+        /// the top and bottom of the layout out of view.
+        /// </summary>
+        Width = 0,
+        /// <summary>
+        /// Smaller of the width and height ratios, so the whole reference layout fits on screen.
+        /// The background takes the larger one and still fills the screen.
+        /// </summary>
+        Inside = 1,
+    }
+
+    /// <summary>
+    /// Read only by ReAdjust, which Awake runs, so set it in the scene or prefab; changing it
+    /// during play has no effect by itself.
+    /// </summary>
+    public FitMode m_eFitMode = FitMode.Width;
+
     #region 色相
     // 轨道色相
     public Color[] m_aryEnvironmentColor;
@@ -49,8 +73,8 @@
 
     #region static parameter
     /// <summary>
-    /// Reference resolution; in this class only STANDARD_WIDTH is used, as the divisor for
-    /// m_fAdjustShit.
+    /// Reference resolution. STANDARD_WIDTH is the divisor of the width ratio, and STANDARD_HEIGHT
+    /// that of the height ratio, which counts only when m_eFitMode is Inside.
     /// </summary>
     public const float STANDARD_HEIGHT = 2248;
     public const float STANDARD_WIDTH = 1080;
@@ -70,7 +94,8 @@
     private BaseScale _basescaleEffectCoin;
 
     /// <summary>
-    /// 屏幕宽度相对标准宽度的缩放比例。
+    /// 场景物体的缩放比例，由 m_eFitMode 决定：默认为屏幕宽度相对标准宽度的比例，
+    /// Inside 模式下取宽、高两个比例中较小的一个。背景图的比例见 CalcBgRatio。
     /// </summary>
     public float m_fAdjustShit;
 
@@ -145,8 +170,9 @@
     {
     }
     /// <summary>
-    /// Fits the camera to the screen and scales the fixed scene objects by the width ratio, then
-    /// has Main reposition its objects and forces exclusive fullscreen. Scales are assigned rather
+    /// Fits the camera to the screen and scales the fixed scene objects by the ratio for
+    /// m_eFitMode, with a separate ratio for the background, then has Main reposition its
+    /// objects and forces exclusive fullscreen. Scales are assigned rather
     /// than multiplied, so calling it again does not compound them.
     /// </summary>
     public void ReAdjust()
@@ -160,13 +186,18 @@
         Camera.main.orthographicSize = WIDTH / (2 * nScreenHW);
 
 
-        // Ratio of the screen width to the 1080 reference, e.g. 1080 px gives 1 and 720 px gives
-        // about 0.667. Height is ignored, so both axes scale by width alone.
-        m_fAdjustShit = Screen.width / STANDARD_WIDTH;
+        // Both axes always share one ratio, so nothing is stretched. The background has its own,
+        // because in Inside mode the other objects may leave free space that it has to fill.
+        m_fAdjustShit = CalcFitRatio(Screen.width, Screen.height);
+        float fBgRatio = CalcBgRatio(Screen.width, Screen.height);
+
+        vecTempScale.x = fBgRatio;
+        vecTempScale.y = fBgRatio;
+        vecTempScale.z = 1;
+        _srMainBg.transform.localScale = vecTempScale;
+
         vecTempScale.x = m_fAdjustShit;
         vecTempScale.y = m_fAdjustShit;
-        vecTempScale.z = 1;
-        _srMainBg.transform.localScale = vecTempScale;
         _srAirline.transform.localScale = vecTempScale;
         _containerParkingLot.transform.localScale = vecTempScale;
         _goRecycleBox.transform.localScale = vecTempScale;
@@ -202,6 +233,34 @@
     public float GetAdjustScale()
     {
         return m_fAdjustShit;
+    }
+    /// <summary>
+    /// Ratio for the runway, lots and other scene objects on a screen of the given pixel size.
+    /// E.g. 1536x2048 gives about 1.422 in Width mode and about 0.911 in Inside mode.
+    /// </summary>
+    public float CalcFitRatio(int nWidth, int nHeight)
+    {
+        float fWidthRatio = nWidth / STANDARD_WIDTH;
+        if (m_eFitMode == FitMode.Inside)
+        {
+            return Mathf.Min(fWidthRatio, nHeight / STANDARD_HEIGHT);
+        }
+        return fWidthRatio;
+    }
+    /// <summary>
+    /// Ratio for the main background on a screen of the given pixel size. Width mode gives the
+    /// same value as CalcFitRatio; Inside mode takes the larger ratio, so that a background drawn
+    /// for the reference resolution leaves no bare edges. E.g. 1080x2400 gives 1 in Width mode
+    /// and about 1.068 in Inside mode.
+    /// </summary>
+    public float CalcBgRatio(int nWidth, int nHeight)
+    {
+        float fWidthRatio = nWidth / STANDARD_WIDTH;
+        if (m_eFitMode == FitMode.Inside)
+        {
+            return Mathf.Max(fWidthRatio, nHeight / STANDARD_HEIGHT);
+        }
+        return fWidthRatio;
     }
     /// <summary>
     /// Same multiplication as DoAdjust, but for scale only; position is untouched.
